DatasetVariantInfoIO reads the variant rows of a dataset in two public methods, and both spell out the same steps by hand: fetch the array, test it for null and for zero length, return early, then convert and add each row through temporary variables. The rule that a dataset without variants gives an empty list therefore lives in two copies that can drift apart. Express the reading and converting once, in a clearer idiom, and let both methods rely on it. Results, row order, and the clearing of a supplied list before it is refilled must stay as they are.

GetVariantInfoList and FillVariantInfoList do nearly the same job. Each asks Database.DatasetVariants.GetInfos for the rows of one dataset, checks the result for null or a Length of zero, leaves early in that case, and otherwise loops, turning every row into a SuperVariantInfo with TblToInfo and handing it to AddVariantInfo. The only real difference is the target: one fills a list it has just created, the other clears and fills a list that the caller owns.

The awkward part is the guard-and-loop shape. Half of the guard does nothing useful, because a foreach over an empty array already runs zero times. Only the null half matters, and it matters for the same reason in both methods. Having it twice means that a later change to how missing rows are treated has to be made in two places, and nothing in the code would point out a forgotten one.

What both methods really want is a sequence of converted rows that is never null. The null-conditional operator, Select and the null-coalescing operator say exactly that in one expression: take the rows if there are any, convert each with TblToInfo, and otherwise use an empty sequence. System.Linq is already imported, so the only new import is System.Collections.Generic for the IEnumerable return type. I put this in a private method, ReadVariantInfos, because it is a detail of this class and callers have no need for it.

The obvious alternative is to let GetVariantInfoList create its list and pass it to FillVariantInfoList. That is shorter still, but it would call Clear on a list that was never filled, and it would leave the fetch, the guard and the loop tangled together in the remaining method. Clear is probably harmless on a new list, yet I would rather not add a call whose effect I would have to check elsewhere. Sharing the sequence keeps each public method honest about its own target and leaves only a one-statement loop in each.

Order of events needs some care in FillVariantInfoList. Today Clear runs before GetInfos, so if the database call throws, the supplied list is already empty. I keep Clear as the first statement and call ReadVariantInfos in the foreach after it, so the query still happens second. GetInfos itself is not deferred: it runs as soon as ReadVariantInfos is called. Only the conversion is lazy, and that matches the present loop, where each row is converted immediately before it is added. A failure halfway through the conversion would therefore still leave the earlier rows in the list.

Take a dataset for which GetInfos returns null. At present GetVariantInfoList enters the guard and returns its fresh, empty list, while FillVariantInfoList clears the supplied list and returns. Afterwards the null-conditional call yields null, the coalescing operator substitutes Enumerable.Empty, and both loops run zero times, with the same two outcomes. With a zero-length array the guard is likewise taken today; afterwards Select over that array produces nothing, and the result is again an empty list.

Now take two rows whose VariantName values are "Standard" and "Rework", in that order. The present loops call AddVariantInfo first for "Standard" and then for "Rework". Select preserves the order of its source, so the new loops make the same two calls in the same order. If the supplied list held an entry from an earlier fill, Clear removes it first in both versions, and only the two new entries are added.

TblToInfo has a smaller instance of the same habit: it stores the new object in a local called answer only to return it on the next statement. Since it now serves as the projection for Select, I return the initialised object directly, and the property assignments stay untouched. The inline remark about null and empty results disappears along with its guard, so I carry that promise into the returns text of GetVariantInfoList and into the summary of the new method. The comment above Clear remains true as it stands.

No signature of a public member changes. The report steps, the execution helper and the cache construct the class and call FillVariantInfoList with a list and a dataset id, and that continues to work unchanged. A test should pin down three results from GetInfos, namely null, an empty array and several rows, for both public methods. For FillVariantInfoList it should start with a list that already has an entry, so that both the clearing and the row order are checked.

@@ -4,6 +4,7 @@
 using valdetor.Engine.Types;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace valdetor.SolutionIO
@@ -20,29 +21,36 @@
         /// Loads the variant information for the project and dataset
         /// </summary>
         /// <param name="datasetId">the dataset to retrieve the variant information from</param>
-        /// <returns>a SuperVariantInfoList object describing the variants in this dataset</returns>
+        /// <returns>
+        /// a SuperVariantInfoList object describing the variants in this dataset;
+        /// an empty list, never null, when the dataset has no variants
+        /// </returns>
         public SuperVariantInfoList GetVariantInfoList(Guid datasetId)
         {
             var answer = new SuperVariantInfoList();
-            var tblVariantInfos = Database.DatasetVariants.GetInfos(datasetId);
-            // A null or empty result gives an empty list, never null.
-            if (tblVariantInfos == null || tblVariantInfos.Length == 0)
+            foreach (var superInfo in ReadVariantInfos(datasetId))
             {
-                return answer;
-            }
-
-            foreach (var tblInfo in tblVariantInfos)
-            {
-                var superInfo = TblToInfo(tblInfo);
                 answer.AddVariantInfo(superInfo);
             }
 
             return answer;
         }
 
+        /// <summary>
+        /// Reads the variant rows of the dataset and converts them, in the order the database gives them.
+        /// A null or empty result from the database gives an empty sequence, never null.
+        /// </summary>
+        /// <param name="datasetId">the dataset to retrieve the variant information from</param>
+        /// <returns>the converted variant information</returns>
+        private IEnumerable<SuperVariantInfo> ReadVariantInfos(Guid datasetId)
+        {
+            return Database.DatasetVariants.GetInfos(datasetId)?.Select(TblToInfo)
+                ?? Enumerable.Empty<SuperVariantInfo>();
+        }
+
         private static SuperVariantInfo TblToInfo(DatabaseRepository.Models.TblDatasetVariantInfo tblInfo)
         {
-            var answer = new SuperVariantInfo()
+            return new SuperVariantInfo()
             {
                 ConformanceIssueSeverity = (SeverityEnum?)tblInfo.ConformanceIssueSeverity,
                 ConformanceSource = (ConformanceIssueSourceEnum?)tblInfo.ConformanceSource,
@@ -52,7 +60,6 @@
                 VariantGroupname = tblInfo.VariantGroupname,
                 VariantDescription = tblInfo.VarientDescription
             };
-            return answer;
         }
 
         /// <summary>
@@ -65,14 +72,8 @@
             // Cleared first, so the list ends up empty when the dataset has no variants and never
             // keeps entries from a previous fill.
             variantInfoList.Clear();
-            var tblVariantInfos = Database.DatasetVariants.GetInfos(datasetId);
-            if (tblVariantInfos == null || tblVariantInfos.Length == 0)
+            foreach (var superInfo in ReadVariantInfos(datasetId))
             {
-                return;
-            }
-            foreach (var tblInfo in tblVariantInfos)
-            {
-                var superInfo = TblToInfo(tblInfo);
                 variantInfoList.AddVariantInfo(superInfo);
             }
         }
